Clicking a stats cell that has an assigned popup opens a fresh window every time, even while the window from the previous click on that cell is still on screen. Repeated clicks, or a plain double click, pile up identical windows that must be dismissed one by one. A second click on the cell should close the popup the cell already has open, and a double click should leave exactly one open. Holding Ctrl while clicking should still open a further, separate window that later clicks on the cell leave alone. Disabled HUD popups and unresolved ids should behave as they do now.

The handler that AssignPopupOnClick attaches to MouseLeftButtonDown has no memory. Once the HUD condition passes, it calls GetAssignedPopupWindow, configures the result, shows it and marks the event handled. Nothing in that sequence asks whether an earlier click on the same element has already produced a window that is still open, so every press ends in another Show.

With context.IsHud false and an id that resolves, three separate clicks give three windows, all built from the same assignedPopupId, data and context. A double click gives two, because MouseLeftButtonDown is raised for each press. The user then has to dismiss each one, since the close behaviours in the chain are put on each window separately. The cell itself offers no way to take back what it opened.

The natural behaviour for a cell that opens a popup is a toggle: the first click opens, the next one closes. For that the handler needs one piece of state, the window that a plain click opened last. I keep it in a local called openPopup, declared just before the handler is attached and captured by the lambda. Its scope is then exactly one element and one AssignPopupOnClick call, which is the scope the rule talks about.

The alternative I consider is a static table keyed by popup id and player. It would let two cells share a window, but the handler also passes the whole data and context to the builder, and two cells with the same id and player may differ in those. A shared key could therefore close or keep a window that belongs to another cell. The captured local avoids that question and needs no cleanup of its own when the element goes away.

Another option is to bring the open window to the front instead of closing it. That also stops the pile, but the cell would still have no way to dismiss its popup. A toggle covers the case where the window is buried as well, at the cost of one more click: the first closes it and the second opens a new one.

Double clicks need special care, because a naive toggle would open the popup on the first press and close it on the second, leaving the user with a flicker. MouseButtonEventArgs carries ClickCount, so the helper closes only when that is 1. On the second press, where it is 2, it leaves the window alone but still marks the event handled. So a double click that today yields two windows yields one.

Always closing on a repeated click would remove something that works today, namely having two windows from one cell side by side. I keep that behind Ctrl. A Ctrl click skips the closing step and opens a window that is never stored in openPopup, so later plain clicks do not touch it. This holds even when the cell has nothing open: the Ctrl window is separate from the start, which is easier to explain than a rule depending on what happens to be on screen. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import.

The stored reference must not outlive its purpose. The popup can be dismissed by its own left or right click, and the handler would not hear of it, so I subscribe to Closed and clear openPopup there. This also stops the lambda from holding a closed window for as long as the element lives. The Closed handler compares references before clearing, so a late event from an older window cannot erase a newer one. In addition, the helper treats a window whose IsVisible is false as not open, which covers any behaviour that hides a window rather than closing it.

The HUD condition stays in front of everything. If context.IsHud is true and HudManager.IsPopupsDisabled is true, a click does nothing, and that includes not closing a popup opened earlier. I prefer this to a special case, because the disabled state already means that the cell ignores clicks. The comment there says that outside the HUD a click always opens a popup, which stops being true, so it needs new wording.

The handled flag needs the same attention. Today it is set only when a window is shown. A click that closes the popup, or the swallowed second press, is equally consumed by the cell, and letting it travel on could trigger whatever a parent does on a left press. The helper therefore sets it in both cases. For an id that resolves to nothing, openPopup stays null, no window appears and the event remains unhandled, exactly as at present.

The signature of AssignPopupOnClick does not change, so the expression, badge and text cells that call it compile as they are and all get the toggle. GetAssignedPopupWindow is also called directly by several cell views, probably to supply hover popups, and those calls get the same window as before because the new state lives only in the click handler. One limit remains: if a table rebuilds a cell's element while its popup is open, the new element starts with no memory of it, and its first click opens another window.

A test on an STA thread should raise single presses on an element with a resolvable id and count visible windows: one after the first, none after the second, one after the third. Further cases should cover a press with ClickCount 2 leaving the window open, a window closed by other means followed by a click that opens a new one, and a separate window surviving a plain click. The handled flag deserves an assertion on the closing click and on an unresolved id. The Ctrl case reads live keyboard state, so it probably has to be checked by hand.

@@ -3,12 +3,14 @@
  * and wraps a preflop or postflop stat view in a description window with move, pin, close and
  * open-main-popup behaviours. GetAssignedPopupWindow resolves an id to a popup, first as a profile
  * and otherwise as a stat page. It wraps the popup's logical in a border and enables note saving
- * for the data's player. AssignPopupOnClick hooks that builder to an element's left click, so each
- * click makes a new window.
+ * for the data's player. AssignPopupOnClick hooks that builder to an element's left click. A click
+ * opens the element's popup and the next click closes it again, while Ctrl+click always opens a
+ * separate window that later clicks leave alone.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Hud;
@@ -113,15 +115,45 @@
                     .ToCloseOnRightClick().ToCloseOnLeftClick();
         }
 
+        private static bool IsSeparateWindowRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // Returns true when the click was spent on the popup that is already open, so that no new
+        // window should be made for it.
+        private static bool CloseOnRepeatedClick(Window openPopup, MouseButtonEventArgs e)
+        {
+            // A window that was hidden instead of closed does not count as open.
+            if (openPopup == null || !openPopup.IsVisible) return false;
+
+            // The second press of a double click must not close what the first press opened. It is
+            // swallowed, and the popup stays.
+            if (e.ClickCount == 1)
+            {
+                openPopup.Close();
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssignPopupOnClick(this FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context)
         {
+            // The window that a plain click on this element opened last, or null when there is none
+            // or it has been closed. Each element keeps its own.
+            Window openPopup = null;
+
             el.MouseLeftButtonDown += (s, e) =>
             {
-                // Inside the HUD the click does nothing while HUD popups are disabled. Outside the
-                // HUD it always opens a popup.
+                // Inside the HUD the click does nothing while HUD popups are disabled, not even
+                // close a popup that is already open. Outside the HUD the click always counts.
                 if (!context.IsHud || !HudManager.IsPopupsDisabled)
                 {
+                    var isSeparateWindow = IsSeparateWindowRequested();
+                    if (!isSeparateWindow && CloseOnRepeatedClick(openPopup, e)) return;
+
                     var assignedPopup = GetAssignedPopupWindow(assignedPopupId, data, context);
                     if (assignedPopup != null)
                     {
@@ -133,9 +165,23 @@
                             .ToMoveWindowByLeftMouse()
                             .ToCloseOnRightClick()
                             .ToCloseOnLeftClick();
+                        if (!isSeparateWindow)
+                        {
+                            openPopup = assignedPopup;
+                            // The popup can also be closed by its own clicks, so the reference is
+                            // dropped here. An older window must not clear a newer one.
+                            assignedPopup.Closed += (sender, args) =>
+                            {
+                                if (ReferenceEquals(openPopup, assignedPopup))
+                                {
+                                    openPopup = null;
+                                }
+                            };
+                        }
+
                         assignedPopup.Show();
-                        // The click is marked handled only when a window was shown. An unresolved
-                        // id leaves the event free to reach other handlers.
+                        // A click that gets this far is marked handled only when a window was
+                        // shown. An unresolved id leaves the event free to reach other handlers.
                         e.Handled = true;
                     }
                 }
